The three statement buttons in the yearly evaluation print dialog only work for the period the caller handed over. When the start and end dates are equal, or there is no record key, a click does nothing and gives no explanation. Let the user see and change the period in the dialog, starting from the dates passed in. The buttons should be unavailable whenever no statement can be opened. A start after the end, which opens a statement today, should count as unusable too. Without a key, the period should not be editable. The dialog may grow slightly taller.

The three click handlers, label_MouseClick, label_MouseClick1 and label_MouseClick2, share one body. Each checks that pr_key is not null, that its text is not empty and that DT_START differs from DT_END, and then opens FrmRpt_Evaluation_Print with its own form name. If any check fails, the handler simply ends. The user clicks a normal-looking button and nothing happens, with no hint about which condition was missed.

The cause is that the period is an invisible input. DT_START and DT_END are private fields that both default to today, and only the key constructor supplies anything else. Nothing in the dialog displays them, so a user facing a dead button can neither see that the dates are equal nor correct them. Even when the buttons work, looking at a different period means closing the dialog and starting again from wherever it was opened.

I considered a message box in the failing branches. It would explain the dead click but leave the user stuck, since the dates would still be out of reach. Dropping the date check is worse: two dates equal to today are the field defaults, so equality doubles as the sign that no period was given. Showing the period and letting the user change it deals with the actual gap, and the buttons can then reflect whether the choice is usable.

For the input I use the standard Windows Forms DateTimePicker, one for each end of the period, with a label beside them. The file already relies on Windows Forms, so no new dependency or import is needed. They go inside groupBox below the three buttons, which keeps the buttons where users expect them and ties the dates to the only controls that use them. I write the type names in full, in case the project's own control namespace has something similarly named.

With the dates editable, the rule for a valid period has to live in one place. The handlers currently hold three copies of it, and the enabled state of the buttons would need a fourth. I put the rule in CanOpenStatement and the opening in OpenStatement, so each handler only passes its form name. The handlers keep their names, and the three form names stay exactly as they are, because they probably identify report definitions elsewhere.

The rule itself changes in one respect. Today the check is CompareTo different from zero, so a period that runs backwards passes it. That matters little while only calling code sets the dates, but a user moving two pickers can easily cross them, and a reversed period can hardly give a useful statement. I therefore require the start to be strictly before the end. Equal dates remain unusable, as they are now.

Take a key with 1 June 2024 at midnight for both dates. At present all three buttons look active and every click ends at the comparison. With the new rule CompareTo gives zero, which is not below zero, so the buttons start out disabled while both pickers show 1 June. When the user moves the end to 30 June, period_ValueChanged updates DT_END, the comparison turns negative and the buttons become enabled. A click then opens the statement for 1 to 30 June.

Now take a key with 1 January 2024 and 31 December 2024. The present handlers open the statement form with those two dates, and so does OpenStatement if the user touches nothing. Swap the two dates and the present code still opens the form, because the comparison is merely non-zero. Under the new rule the buttons are disabled until the period is put in order.

The time of day needs care. A caller may pass an end such as 23:59:59 to include the whole last day, and a short-format picker shows only the date. I do not want a changed date to lose that part, so the handler takes the date from the picker and adds the TimeOfDay already held in the field. An end of 30 June 23:59:59 moved to 31 July becomes 31 July 23:59:59. A period that runs from midnight to 23:59:59 on a single day also stays usable, because the full values are compared and not just the days.

A DateTimePicker also refuses values outside its MinDate and MaxDate and throws if given one. DateTime.MinValue lies far below that lower limit, and a caller with an open-ended period could plausibly pass it. Assigning it directly would make a constructor fail that works today. FitPicker limits only what is displayed. The ValueChanged handlers are attached after the first values are set, so the limited value is never written back to the field, and the handler checks its sender so that moving one end leaves the other exactly as passed.

The check-point constructor leaves pr_key null, so its buttons can never open anything. It calls the same ShowPeriod after LoadLayout, which disables both the pickers and the buttons, since choosing a period has no purpose without a key. The key constructor calls it after setting groupBox.Visible, and the rule for when the group appears is unchanged. I make both calls after LoadLayout so that whatever it does to the controls happens before I set their state. Whether the base form later changes Enabled on child controls still has to be checked, and for that reason OpenStatement keeps its own check.

The layout needs one more row. I increase the height of groupBox from 110 to 143, of groupCommand from 109 to 142 and of the client area from 235 to 268. All three grow by 33, so both groups still end at the bottom edge as they do now. Growing them together should also agree with whatever anchoring the base form uses, though the result deserves a look in the running dialog. The pickers finish at the same right edge as the buttons, 381. The extra height is there even when the group is hidden, which I accept over sizing the form by mode.

Two comments would become false and have to follow the behaviour. The file header says the buttons use the same key and dates, and the comment on the date fields says the buttons act only when the key constructor passed different dates. Both should now say that the constructor's dates are a starting point which the user can change, and that the start has to come before the end.

Tests should pin the enabled state for a null key, a key with empty text, equal dates, ordered dates and reversed dates. They should confirm that changing one picker updates only its own end and keeps the time of day, and that building the dialog with DateTime.MinValue as the start does not throw and still hands that exact value on if the user leaves it alone. A last check should confirm that each button still opens its own form name with the chosen dates.

@@ -4,7 +4,8 @@
  * takes a record key and a date range. Preview and print both build Rpt_Evaluation_Detail_On_Year
  * over a file that GetFile returns for the selected list item, passing the key when one was given.
  * Three buttons in groupBox open FrmRpt_Evaluation_Print with different form names for the same
- * key and dates.
+ * key and period. The period starts as the range given to the constructor and can be changed
+ * with two date pickers below the buttons.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -36,9 +37,13 @@
         private GARRERIAButton cmdEvaluation_Detail_History;
         private GARRERIAButton cmdEvaluation_Detail_FN;
         private GARRERIAButton cmdEvaluation_Detail;
-        /// <summary>
-        /// Both dates default to today. Equal dates make the three button handlers do nothing, so
-        /// the buttons only act when the key constructor passed different start and end dates.
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.DateTimePicker dtpStart_Date;
+        private System.Windows.Forms.DateTimePicker dtpEnd_Date;
+        /// <summary>
+        /// The period for the three statement buttons. Both dates default to today, the key
+        /// constructor can pass others, and the user can change them with the date pickers. The
+        /// buttons are enabled only while the start is before the end.
         /// </summary>
         private DateTime DT_START = DateTime.Today;
         private DateTime DT_END = DateTime.Today;
@@ -53,6 +58,7 @@
             InitializeComponent();
             base.LoadLayout();
             p_Hr_Point = pHr_Point;
+            ShowPeriod();
         }
         public FrmHr_Evaluation_Detail_On_Year_Print(GARRERIAMain ftsmain, object pr_key, DateTime START_DATE, DateTime END_DATE) : base(ftsmain, null, FrmTranPrint.PrintId.IDAPPRAISAL, ApplicationManager.IsPrintLanguageOption == 1)
         {
@@ -64,6 +70,7 @@
             // The three-button group is shown only when the print-language option equals 1. The
             // base constructor call also receives that same comparison as its flag.
             groupBox.Visible = ApplicationManager.IsPrintLanguageOption == 1;
+            ShowPeriod();
         }
 
         public override void PreviewTransaction()
@@ -125,51 +132,94 @@
         }
 
         /// <summary>
-        /// Click handler for cmdEvaluation_Detail. It opens the statement form only when the key is
-        /// non-null, its ToString is not empty, and the dates differ. For example, a key with dates
-        /// both equal to today opens nothing.
+        /// Click handler for cmdEvaluation_Detail.
         /// </summary>
         void label_MouseClick(object sender, EventArgs e)
         {
-            if (pr_key != null)
-            {
-                if (pr_key.ToString() != string.Empty)
-                {
-                    if (DT_START.CompareTo(DT_END) != 0)
-                        new FrmRpt_Evaluation_Print(GARRERIAMain, "Hr_Evaluation_Statement_Form", pr_key, string.Empty, DT_START, DT_END).ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same guards as label_MouseClick, for cmdEvaluation_Detail_FN, opening the "_EN" form
-        /// name.
+            OpenStatement("Hr_Evaluation_Statement_Form");
+        }
+
+        /// <summary>
+        /// Click handler for cmdEvaluation_Detail_FN, opening the "_EN" form name.
         /// </summary>
         void label_MouseClick1(object sender, EventArgs e)
         {
-            if (pr_key != null)
-            {
-                if (pr_key.ToString() != string.Empty)
-                {
-                    if (DT_START.CompareTo(DT_END) != 0)
-                        new FrmRpt_Evaluation_Print(GARRERIAMain, "Hr_Evaluation_Statement_Form_EN", pr_key, string.Empty, DT_START, DT_END).ShowDialog();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same guards again, for cmdEvaluation_Detail_History, opening the "_History" form name.
+            OpenStatement("Hr_Evaluation_Statement_Form_EN");
+        }
+
+        /// <summary>
+        /// Click handler for cmdEvaluation_Detail_History, opening the "_History" form name.
         /// </summary>
         void label_MouseClick2(object sender, EventArgs e)
         {
-            if (pr_key != null)
-            {
-                if (pr_key.ToString() != string.Empty)
-                {
-                    if (DT_START.CompareTo(DT_END) != 0)
-                        new FrmRpt_Evaluation_Print(GARRERIAMain, "Hr_Evaluation_Statement_Form_History", pr_key, string.Empty, DT_START, DT_END).ShowDialog();
-                }
-            }
+            OpenStatement("Hr_Evaluation_Statement_Form_History");
+        }
+
+        /// <summary>
+        /// Opens the given statement form for the key and the period chosen in the dialog.
+        /// </summary>
+        private void OpenStatement(string formName)
+        {
+            if (CanOpenStatement())
+                new FrmRpt_Evaluation_Print(GARRERIAMain, formName, pr_key, string.Empty, DT_START, DT_END).ShowDialog();
+        }
+
+        private bool HasKey()
+        {
+            return pr_key != null && pr_key.ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// A statement needs a key and a period that starts before it ends. For example, a key with
+        /// dates both equal to today gives false.
+        /// </summary>
+        private bool CanOpenStatement()
+        {
+            return HasKey() && DT_START.CompareTo(DT_END) < 0;
+        }
+
+        /// <summary>
+        /// Shows the current period in the pickers and sets which controls can be used.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            dtpStart_Date.Value = FitPicker(dtpStart_Date, DT_START);
+            dtpEnd_Date.Value = FitPicker(dtpEnd_Date, DT_END);
+            // Attached only now, so that a value limited by FitPicker is not written back to the
+            // period the caller passed.
+            dtpStart_Date.ValueChanged += new System.EventHandler(this.period_ValueChanged);
+            dtpEnd_Date.ValueChanged += new System.EventHandler(this.period_ValueChanged);
+            dtpStart_Date.Enabled = HasKey();
+            dtpEnd_Date.Enabled = HasKey();
+            RefreshStatementButtons();
+        }
+
+        /// <summary>
+        /// A picker throws on dates outside its own range, so such dates are shown as its limit.
+        /// </summary>
+        private static DateTime FitPicker(System.Windows.Forms.DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            return value > picker.MaxDate ? picker.MaxDate : value;
+        }
+
+        void period_ValueChanged(object sender, EventArgs e)
+        {
+            // The pickers show only the date, so the time of day passed by the caller is kept.
+            if (sender == dtpStart_Date)
+                DT_START = dtpStart_Date.Value.Date.Add(DT_START.TimeOfDay);
+            else
+                DT_END = dtpEnd_Date.Value.Date.Add(DT_END.TimeOfDay);
+            RefreshStatementButtons();
+        }
+
+        private void RefreshStatementButtons()
+        {
+            bool canOpen = CanOpenStatement();
+            cmdEvaluation_Detail.Enabled = canOpen;
+            cmdEvaluation_Detail_FN.Enabled = canOpen;
+            cmdEvaluation_Detail_History.Enabled = canOpen;
         }
 
         /// <summary>
@@ -196,6 +246,9 @@
             cmdEvaluation_Detail = new GARRERIAButton();
             cmdEvaluation_Detail_FN = new GARRERIAButton();
             cmdEvaluation_Detail_History = new GARRERIAButton();
+            lblPeriod = new System.Windows.Forms.Label();
+            dtpStart_Date = new System.Windows.Forms.DateTimePicker();
+            dtpEnd_Date = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)groupCommand).BeginInit();
             groupCommand.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)groupBox).BeginInit();
@@ -215,7 +268,7 @@
             groupCommand.Appearance.BackColor = System.Drawing.SystemColors.Control;
             groupCommand.Appearance.Options.UseBackColor = true;
             groupCommand.Location = new System.Drawing.Point(383, 126);
-            groupCommand.Size = new System.Drawing.Size(197, 109);
+            groupCommand.Size = new System.Drawing.Size(197, 142);
             // 
             // cmdPrint
             // 
@@ -284,9 +337,35 @@
             groupBox.Controls.Add(cmdEvaluation_Detail_History);
             groupBox.Controls.Add(cmdEvaluation_Detail_FN);
             groupBox.Controls.Add(cmdEvaluation_Detail);
+            groupBox.Controls.Add(lblPeriod);
+            groupBox.Controls.Add(dtpStart_Date);
+            groupBox.Controls.Add(dtpEnd_Date);
             groupBox.Location = new System.Drawing.Point(-2, 125);
             groupBox.LookAndFeel.SkinName = "DevExpress Style";
-            groupBox.Size = new System.Drawing.Size(388, 110);
+            groupBox.Size = new System.Drawing.Size(388, 143);
+            // 
+            // lblPeriod
+            // 
+            lblPeriod.AutoSize = true;
+            lblPeriod.Location = new System.Drawing.Point(12, 113);
+            lblPeriod.Name = "lblPeriod";
+            lblPeriod.Text = "Kỳ đánh giá";
+            // 
+            // dtpStart_Date
+            // 
+            dtpStart_Date.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            dtpStart_Date.Location = new System.Drawing.Point(110, 109);
+            dtpStart_Date.Name = "dtpStart_Date";
+            dtpStart_Date.Size = new System.Drawing.Size(130, 21);
+            dtpStart_Date.TabIndex = 4;
+            // 
+            // dtpEnd_Date
+            // 
+            dtpEnd_Date.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            dtpEnd_Date.Location = new System.Drawing.Point(251, 109);
+            dtpEnd_Date.Name = "dtpEnd_Date";
+            dtpEnd_Date.Size = new System.Drawing.Size(130, 21);
+            dtpEnd_Date.TabIndex = 5;
             // 
             // cmdEvaluation_Detail
             // 
@@ -322,7 +401,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(584, 235);
+            ClientSize = new System.Drawing.Size(584, 268);
             Name = "FrmHr_Evaluation_Detail_On_Year_Print";
             Text = "Biểu mẫu kết quả đánh giá";
             ((System.ComponentModel.ISupportInitialize)groupCommand).EndInit();
